Several enums here are documented as bit flags, and the driver really does report combined values: a 10-bit YCbCr signal gives detected flags of 17, and a change of both display mode and colorspace gives events of 5. These enums are not declared as flag sets, though, so ToString() prints a bare number for any combined value. Diagnostic output therefore loses the names exactly when several conditions hold at once. All enums that are described as bit flags should name every set bit when printed. Single values, numeric values and interop behaviour must stay exactly as they are.

The enums in question are _BMDDetectedVideoInputFormatFlags, _BMDVideoConnection, _BMDSupportedVideoModeFlags, _BMDVideoInputFlags and _BMDVideoInputFormatChangedEvents. Each one is introduced as "Bit flags", or its member comment says the values combine with OR. All of them are plain enums with an int underlying type and carry only the TypeIdentifier attribute. In practice they behave like ordinary enumerations, so Enum.ToString() finds a name only when the value equals a single declared member.

That contradicts the comments next to the members. The comment in _BMDDetectedVideoInputFormatFlags works through 1 | 16 = 17 for a 10-bit YCbCr signal. The comment in _BMDVideoInputFormatChangedEvents says an events value of 5 means both display mode and colorspace changed. No member has the value 17 or 5, so today (_BMDDetectedVideoInputFormatFlags)17 prints "17" and (_BMDVideoInputFormatChangedEvents)5 prints "5". Anyone reading a log has to decode the bits by hand, and these combined values are the common case for a real signal, not a rare one.

The cause is the missing System.Flags attribute. When an enum has it, ToString() breaks the value into its declared power-of-two members and joins their names with a comma and a space, in ascending order of value. Once the attribute is present, 17 prints "bmdDetectedVideoInputYCbCr422, bmdDetectedVideoInput10BitDepth". An events value of 5 prints "bmdVideoInputDisplayModeChanged, bmdVideoInputColorspaceChanged". A single value such as 1 still prints "bmdDetectedVideoInputYCbCr422" or "bmdVideoInputDisplayModeChanged" in the two enums, so nothing that prints one bit today sees a different string.

I also thought about declaring combined members, for example one with the value 17. That cannot cover the possibilities: six detected-format bits allow dozens of combinations. The extra names would also sit beside the SDK names as if the driver defined them. A second option is a formatting helper that walks the bits. That would repeat what the runtime already does for flag enums, and every caller would have to know to use it instead of ToString(). The attribute fixes the enums themselves, so plain string interpolation of a value gives the right text with no change on the caller's side.

I apply the attribute to every enum that is documented as bit flags, not only to the two whose comments show a combined value. _BMDVideoConnection, _BMDSupportedVideoModeFlags and _BMDVideoInputFlags each have only one member here. Their summaries still call them bit flags, and the driver side can hold more bits than are listed. Marking some of the flag enums and not others would leave the same gap waiting for the next member someone adds. Their zero members are worth checking: under Flags, a value of 0 still prints the declared zero name, so bmdVideoConnectionUnspecified and bmdSupportedVideoModeDefault look the same as before.

I leave out the enums that are not flags. _BMDDisplayMode, _BMDPixelFormat, _BMDVideoInputConversionMode, _BMDAudioSampleType and _BMDAudioSampleRate hold FourCCs or plain quantities. Marking a FourCC enum as flags would be wrong: ToString() would try to build an unknown display mode out of the bits of other modes. The existing comment on _BMDDisplayMode depends on exact-match naming, and that has to stay.

Interop must not change, and as far as I know it does not. The attribute affects no member value and no underlying type. The parameters that take these enums declare their marshaling themselves, as U4 or I4, on the interface methods, so the native side receives the same 32-bit number as before. The TypeIdentifier arguments keep their GUID and type name character for character. Type equivalence between assemblies rests on those arguments together with the underlying type and the members, which all stay as they are. Flags is probably not part of that comparison, but I should check it once against an assembly that embeds the same types.

There is one edge case where nothing changes, and I want to be clear about it. _BMDDetectedVideoInputFormatFlags has no zero member, so a value of 0 prints "0" before and after. If the driver sets a bit this file does not list, for example 64 or 65, the flag formatter cannot express the whole value in names and falls back to the number. That matches today's output for those values, so nothing gets worse. The only gain missing there is naming the known bits of a partly unknown value, and the runtime does not offer that.

Callers are unaffected. The recording code passes single members, such as bmdVideoConnectionUnspecified to DoesSupportVideoMode, and compares individual _BMDDisplayMode cases, which I do not touch. Bitwise tests like (events & 1) != 0, which the events comment recommends, keep working because the values are the same. With the attribute, Enum.HasFlag also becomes the natural way to write such a test, but nobody is required to switch.

The comments need updating too. The member comment in _BMDDetectedVideoInputFormatFlags currently stops at the number 17. I extend it to give the string that value now produces, so the documented example matches what appears in output. The events comment gets the same treatment for 5. For _BMDDetectedVideoInputFormatFlags, which has no summary at type level, I add a short one that says why the enum is a flag set. The other four enums already say "Bit flags" in their summaries, and that is now literally true, so those summaries can stay.

A test should cast 17 to _BMDDetectedVideoInputFormatFlags and 5 to _BMDVideoInputFormatChangedEvents and assert the two comma-separated strings above. It should assert that single members and the zero members of _BMDVideoConnection and _BMDSupportedVideoModeFlags print their names unchanged. It should check that a value with an undeclared bit, such as 65, still prints as the number. Finally, it should assert that (int) of each member is unchanged, so the numbers sent to the driver are demonstrably the same.

@@ -246,12 +246,17 @@
 		bmdDeckLinkStatusReferenceSignalLocked = 1919247980,
 		bmdDeckLinkStatusReceivedEDID = 1701079396
 	}
+	/// <summary>
+	/// Marked as flags so that a combined value prints every set bit by name through ToString().
+	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDDetectedVideoInputFormatFlags")]
 	public enum _BMDDetectedVideoInputFormatFlags
 	{
 		/// <summary>
 		/// The flags combine with OR; a 10-bit YCbCr signal reports 1 | 16 = 17 in
-		/// detectedSignalFlags.
+		/// detectedSignalFlags, which ToString() prints as
+		/// "bmdDetectedVideoInputYCbCr422, bmdDetectedVideoInput10BitDepth".
 		/// </summary>
 		bmdDetectedVideoInputYCbCr422 = 1,
 		bmdDetectedVideoInputRGB444 = 2,
@@ -465,6 +470,7 @@
 	/// <summary>
 	/// Bit flags; Unspecified lets the driver pick the active input.
 	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoConnection")]
 	public enum _BMDVideoConnection
 	{
@@ -484,6 +490,7 @@
 	/// <summary>
 	/// Bit flags; Default asks for plain capture support.
 	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDSupportedVideoModeFlags")]
 	public enum _BMDSupportedVideoModeFlags
 	{
@@ -495,6 +502,7 @@
 	/// <summary>
 	/// Bit flags; format detection makes the driver call VideoInputFormatChanged.
 	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFlags")]
 	public enum _BMDVideoInputFlags
 	{
@@ -506,12 +514,14 @@
 	/// <summary>
 	/// Bit flags passed to VideoInputFormatChanged; the program acts on bit 0 only.
 	/// </summary>
+	[System.Flags]
 	[System.Runtime.InteropServices.TypeIdentifier("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFormatChangedEvents")]
 	public enum _BMDVideoInputFormatChangedEvents
 	{
 		/// <summary>
-		/// An events value of 5 means both display mode and colorspace changed. Code checks bit 0
-		/// with (events &amp; 1) != 0 rather than testing for equality with 1.
+		/// An events value of 5 means both display mode and colorspace changed, and ToString()
+		/// prints it as "bmdVideoInputDisplayModeChanged, bmdVideoInputColorspaceChanged". Code
+		/// checks bit 0 with (events &amp; 1) != 0 rather than testing for equality with 1.
 		/// </summary>
 		bmdVideoInputDisplayModeChanged = 1,
 		bmdVideoInputFieldDominanceChanged = 2,
